A size can only be written as text in the units that the advanced options select. With both imperial options on, there is no way to get plain numbers such as 420x297; with either one off, there is no way to get inches or feet and inches. Code that needs one particular notation has to change the user's settings or format the two values itself. Let callers state which notation they want for a single call, or leave it to the settings. Existing calls must give the same text as today, and an undefined choice should be refused with an exception.

The text form of a size has three notations in this class: plain numbers, fractional inches, and fractional feet and inches. Which one comes out is decided entirely inside the two-argument ToString, from the values of XS_IMPERIAL, XS_IMPERIAL_INPUT and XS_USE_ONLY_INCHES_IN_SHEET_SIZES. The caller controls the format provider and the separator, but has no say in the units.

The cause is that choosing and writing are the same piece of code. Each imperial return statement sits inside the branch that tests the options, so the only way to reach the inches text is to have the options set for it. A caller that wants a stable notation, say for a name or a comparison, gets text that varies with the user's environment. The format provider does not help, because it influences how numbers are written and not which branch runs.

I want to separate the two steps. One private method answers which notation the options ask for, and a public overload writes the size in a notation it is given. The existing two-argument method then passes on a value that means the options decide, so the old entry point keeps its meaning and there is still only one place where the text is put together.

The code itself suggests a smaller alternative, a boolean that forces plain numbers. It would cover half the need: with the imperial options off, a caller could still not ask for inches, and a second flag would be required to tell inches from feet and inches. An enumeration with four values, TextUnits, matches the three existing outputs plus the choice left to the settings. I nest it in Size, since it only describes how a size is written and a general name at namespace level could clash with something else there.

I considered storing the choice on the object as a property, and I reject it. The class is marked Serializable, so another field would become part of what is serialized, and the notation belongs to one act of writing, not to the size. Layout attributes and link objects hold Size instances as plain values, and they should not start carrying a presentation preference. An argument on the call leaves the instance data as it is.

Take a size of 420 by 297 with XS_IMPERIAL and XS_IMPERIAL_INPUT both on and the inches-only option off. Under the present lines every ToString call goes through ToFractionalFeetAndInchesString for both values, and 420x297 cannot be had. Under the new lines the parameterless call still takes that route, while a call with TextUnits.PlainNumbers returns 420x297, because the options are not consulted at all in that case.

Now take the same size with XS_IMPERIAL off. Today the result is 420x297, and nothing the caller passes changes the units. With the new overload, TextUnits.Inches joins the two ToFractionalInchesString results with the separator, which is the same expression that currently runs only when all three options are on. TextUnits.FromSettings gives 420x297 as before. I do not spell out the fractional text here, since it comes from Distance and a test should take its expected value from there too.

Overload resolution deserves a check, because ToString already has several forms here. The parameterless version passes two nulls, and null does not convert to an enumeration, so that call still binds to the format provider version. The same holds for passing null with a separator. The new overload takes the units first and without a default, so no call that compiles today can drift to it unless someone passes a literal zero as the first argument, and that does not match any of the present signatures.

The details of the present behaviour have to survive the move. A null separator still becomes x and an empty string still joins the values directly, and both rules now apply to the explicit notations as well. The format provider goes to the same calls as before. The inches-only option is still read only once both imperial options are found on. An enumeration variable can hold an undefined number, so the writing step ends with an ArgumentOutOfRangeException for units; silently falling back to plain numbers would hide a mistake in the caller.

A few comments need care. The remark above the imperial condition speaks of plain numbers being written in the given format provider, which no longer fits a method that only picks a notation, so it should speak of the choice alone. The summaries of the three existing ToString methods should say that the options decide the units, since there is now a way to override that. The remark on the separator stays correct and moves along with the code that applies it.

Tests should first pin what must not change: for each combination of the options, the old calls and the new call with TextUnits.FromSettings give equal text. Then, with the imperial options on, plain numbers for 420 by 297 come out as 420x297, and with them off, the two imperial notations equal the joined Distance strings. One case with an empty separator and one with a culture that uses a decimal comma, such as 420.5 becoming 420,5 in plain numbers, cover the passed-through arguments. A cast of an undefined number to TextUnits should throw.

@@ -11,6 +11,29 @@
 	[Serializable()]
     public class Size
     {
+        /// <summary>
+        /// Units used when a size is written as text.
+        /// </summary>
+        public enum TextUnits
+        {
+            /// <summary>
+            /// The advanced options decide.
+            /// </summary>
+            FromSettings,
+            /// <summary>
+            /// Plain numbers, as stored in the size.
+            /// </summary>
+            PlainNumbers,
+            /// <summary>
+            /// Fractional inches only.
+            /// </summary>
+            Inches,
+            /// <summary>
+            /// Fractional feet and inches.
+            /// </summary>
+            FeetAndInches
+        }
+
         private double _Width;
         private double _Height;
 
@@ -52,6 +75,7 @@
 
 		/// <summary>
 		/// Returns object presented as a string using current format provider and separator "x".
+		/// The advanced options decide the units.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
@@ -61,6 +85,7 @@
 
 		/// <summary>
 		/// Returns object presented as a string using current format provider and defined separator.
+		/// The advanced options decide the units.
 		/// </summary>
 		/// <param name="separator"></param>
 		/// <returns></returns>
@@ -71,21 +96,54 @@
 
 		/// <summary>
 		/// Returns object presented as a string using a defined format provider and separator.
+		/// The advanced options decide the units.
 		/// </summary>
 		/// <param name="formatProvider"></param>
 		/// <param name="separator"></param>
 		public string ToString(IFormatProvider formatProvider, string separator = null)
 		{
+			return this.ToString(TextUnits.FromSettings, formatProvider, separator);
+		}
+
+		/// <summary>
+		/// Returns object presented as a string in the given units.
+		/// </summary>
+		/// <param name="units">Units to write; FromSettings leaves the choice to the advanced options.</param>
+		/// <param name="formatProvider"></param>
+		/// <param name="separator"></param>
+		public string ToString(TextUnits units, IFormatProvider formatProvider = null, string separator = null)
+		{
 			// A null separator falls back to x, while an empty string is kept and joins the two
 			// values directly.
 			var usedSeparator = separator ?? "x";
+			var usedUnits = units == TextUnits.FromSettings ? GetUnitsFromSettings() : units;
+
+			switch (usedUnits)
+			{
+				case TextUnits.PlainNumbers:
+					return this._Width.ToString(formatProvider) + usedSeparator + this._Height.ToString(formatProvider);
+				case TextUnits.Inches:
+					return new Distance(this._Width).ToFractionalInchesString(formatProvider) + usedSeparator + new Distance(this._Height).ToFractionalInchesString(formatProvider);
+				case TextUnits.FeetAndInches:
+					return new Distance(this._Width).ToFractionalFeetAndInchesString(formatProvider) + usedSeparator + new Distance(this._Height).ToFractionalFeetAndInchesString(formatProvider);
+				default:
+					throw new ArgumentOutOfRangeException("units");
+			}
+		}
+
+		/// <summary>
+		/// Reads from the advanced options which units a size is written in.
+		/// </summary>
+		/// <returns></returns>
+		private static TextUnits GetUnitsFromSettings()
+		{
 			var isImperialSettingInUse = false;
 			GarlaDorSettings.GetAdvancedOption("XS_IMPERIAL", ref isImperialSettingInUse);
 			var isImperialInput = false;
 			GarlaDorSettings.GetAdvancedOption("XS_IMPERIAL_INPUT", ref isImperialInput);
 
-			// Imperial formatting needs both options on; if either is off, plain numbers are
-			// written in the given format provider, for example 420x297.
+			// Imperial units need both options on; if either is off, plain numbers are
+			// chosen, for example 420x297.
 			if (isImperialSettingInUse && isImperialInput)
 			{
 				// Unit format determined as follows:
@@ -96,13 +154,13 @@
 				GarlaDorSettings.GetAdvancedOption("XS_USE_ONLY_INCHES_IN_SHEET_SIZES", ref useOnlyInches);
 				if (useOnlyInches)
 				{
-					return new Distance(this._Width).ToFractionalInchesString(formatProvider) + usedSeparator + new Distance(this._Height).ToFractionalInchesString(formatProvider);
+					return TextUnits.Inches;
 				}
 
-				return new Distance(this._Width).ToFractionalFeetAndInchesString(formatProvider) + usedSeparator + new Distance(this._Height).ToFractionalFeetAndInchesString(formatProvider);
+				return TextUnits.FeetAndInches;
 			}
 
-			return this._Width.ToString(formatProvider) + usedSeparator + this._Height.ToString(formatProvider);
+			return TextUnits.PlainNumbers;
 		}
     }
 }
